When the updater moves to another state, listeners are only told that something changed. They can read the state that is current now, but not the one that was left. A fall back to idle after a download therefore looks the same as one after an installation, and each listener has to keep its own record to tell them apart. Please let listeners learn, for every accepted state change, which state was left and which was entered, and let them recognise the initial state at startup as such. Everything that subscribes to the existing status notification must keep working as it does today.

UpdateStatusChanged is a plain EventHandler, and OnUpdateStatusChanged raises it with EventArgs.Empty. A listener can therefore only look at CurrentState. By that time ChangeState has already overwritten it: CurrentState = newState runs before the save and before the notification, and the old value is kept nowhere. The only trace of it is the log line written just before the switch, which no listener can act on.

Take a controller in DownloadingState that accepts a change to IdleState. Under the present lines a listener gets empty arguments and reads IdleState. A controller in InstallingState that accepts the same change gives the listener exactly the same thing: empty arguments and IdleState. One is an abandoned or failed download, the other probably a finished or failed installation, and a user interface would want to word them differently. With the new lines the first case delivers DownloadingState and IdleState, the second InstallingState and IdleState.

The smallest idea is a property on the controller that holds the previous state. I reject it because listeners may themselves trigger a change while being notified. If a listener answers a change from idle to downloading by going back to idle, the next listener in the list would read a property that already describes the second change. An argument object built once per change keeps its pair whatever happens later, so the pair belongs in the arguments. StateTransitionEventArgs has getters only and takes both states in its constructor.

The other option is to give UpdateStatusChanged itself a richer argument type. Lambdas and method groups would survive that, but any subscriber that builds an EventHandler explicitly would stop compiling. Keeping the type and passing a derived argument would avoid this, but would force listeners to cast. A second event, StateTransition, costs a few lines and leaves the existing event with its type, its sender and its empty arguments. Listeners that need the detail subscribe to the new one and the rest notice nothing.

Order matters between the two. If UpdateStatusChanged came first and one of its listeners changed the state again, the inner transition would be announced before the outer one, and someone following the sequence would see it backwards. So OnUpdateStatusChanged raises StateTransition first. A transition listener that changes the state from inside its own handler can still make later transition listeners hear the inner change first; that comes with synchronous events, but each pair stays correct. One consequence to accept is that an exception thrown by a transition listener keeps UpdateStatusChanged from being raised for that change.

The starting state needs a decision. InitializeState also notifies, although nothing has been left at that point. Passing the starting state as both old and new would look like a change from a state to itself, so I pass null and document that a null PreviousState means there was none. ChangeState already reads CurrentState with a null-conditional operator when it logs, so a missing current state is allowed for there too, and it then gives the same null. The program calls InitializeState right after InitializeController, so whoever wants the starting transition has to subscribe before that; where the user interface attaches its handlers still has to be checked before it relies on this.

In ChangeState the old state has to be captured immediately before the assignment. That is after the refusal check, so a refused change announces nothing, just as now. The notification still stands after the try and catch around the save, so a failed write does not suppress the transition either. The entered state can be read from CurrentState when the arguments are built, since nothing has been raised between the assignment and that point.

Tests should pin the pair for an accepted change, null plus the starting state for InitializeState, and silence on a refusal. One more should change the state from within an UpdateStatusChanged handler and expect the outer transition before the inner one, each with its own states. A last one should check that UpdateStatusChanged still arrives once per accepted change with empty arguments.

@@ -55,6 +55,12 @@
         /// <summary>Raised after every change of the current state.</summary>
         public event EventHandler UpdateStatusChanged;
 
+        /// <summary>
+        /// Raised just before UpdateStatusChanged for the same change, with the state that was left
+        /// and the state that was entered.
+        /// </summary>
+        public event EventHandler<StateTransitionEventArgs> StateTransition;
+
         public event EventHandler CheckingForUpdate;
 
         public event EventHandler<UpdateAvailableEventArgs> UpdateAvailable;
@@ -194,8 +200,9 @@
             CurrentState = StateOfType(persisted.GetType());
             LogHandler.AddInformation("Starting in " + CurrentState.GetType().Name + ".");
             // Listeners learn the starting state before CheckInitialConditions runs, so any change
-            // that check makes arrives as a second notification.
-            OnUpdateStatusChanged();
+            // that check makes arrives as a second notification. No state is left at the start, so
+            // the previous state is null.
+            OnUpdateStatusChanged(null);
             CurrentState.CheckInitialConditions();
         }
 
@@ -296,6 +303,7 @@
                 CurrentState?.GetType().Name, newState.GetType().Name));
             // The state is switched before saving, so a write error still leaves the new state
             // active in memory, while a restart resumes the last state saved.
+            State previousState = CurrentState;
             CurrentState = newState;
             try
             {
@@ -306,7 +314,7 @@
                 LogHandler.AddError(LogLevel.VALIDATION, "Unable to save the current state.", ex);
             }
             // Raised on every accepted change, even when the save failed.
-            OnUpdateStatusChanged();
+            OnUpdateStatusChanged(previousState);
             return true;
         }
 
@@ -347,8 +355,11 @@
 
         #region Notifications
 
-        private void OnUpdateStatusChanged()
-        {
+        private void OnUpdateStatusChanged(State previousState)
+        {
+            // The transition goes first: when an UpdateStatusChanged listener changes the state
+            // again, that inner transition is still announced after this one.
+            StateTransition?.Invoke(this, new StateTransitionEventArgs(previousState, CurrentState));
             UpdateStatusChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -420,4 +431,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Names both states of one change, so a listener can tell a download that fell back to
+    /// IdleState from an installation that did.
+    /// </summary>
+    public class StateTransitionEventArgs : EventArgs
+    {
+        public StateTransitionEventArgs(State previousState, State newState)
+        {
+            PreviousState = previousState;
+            NewState = newState;
+        }
+
+        /// <summary>The state that was left; null when there was none, as at the start.</summary>
+        public State PreviousState { get; }
+
+        /// <summary>
+        /// The state this change entered. It stays the same even when the controller has moved on.
+        /// </summary>
+        public State NewState { get; }
+    }
 }
